The loading bar on the tutorial race screen doesn't show that loading is still going on. It jumps between a few fixed values, stands at half for the whole terrain load, then leaps to nearly full. On a slow device that looks like a hang.

The bar should start from empty, move smoothly and keep advancing while terrain and cars load. It must never run backwards or look finished before loading is. It should be full before the next screen opens, even if that screen then comes a fraction of a second later. What gets loaded, and in what order, should stay as it is.

The bar is driven entirely by isolated SetPercent calls inside one long coroutine. It gets 0.1 after the sound setup, 0.15 before the lobby objects are switched off, then 0.2, 0.5, 0.9 and finally 1. Between two of those calls nothing touches it, so what the player sees is a row of jumps with still periods in between.

The worst still period is the one that matters most. The value 0.5 is set immediately before the coroutine waits on MapManager.Instance.LoadTerrain, and the next value, 0.9, comes only after that call has finished and one more frame has ended. However long the terrain takes, the bar stands at exactly half. The car stage has the same shape on a smaller scale: it sits at 0.9 until the cars are in.

The step from 0.2 to 0.5 is also misleading. Only a 0.1 second wait lies between those two calls, so almost a third of the bar is given away for no work, just before the longest stall probably begins. I would rather give that stretch to the terrain load, so that its share runs from 0.2 up to 0.9.

The ideal would be real progress from the loaders, but LoadTerrain is used here as a coroutine that simply completes, and nothing in the call hands a fraction back. Getting one would mean changing MapManager and CarManager, which is a much wider job. An estimate that always moves and never claims completion fixes what the player sees, and it can stay inside this screen.

Another option is to keep the present calls and only ease the bar between them. That softens the jumps, but the bar would still reach 0.5 and stop there during the terrain load, so the main complaint would survive. The bar needs to know the range the current stage may use, as well as the last mark that was passed.

So I give each stage a stretch of the bar. STEP_START holds where each stage begins, and a stage ends where the next one begins. The marks 0.1, 0.15, 0.2, 0.9 and 1 are kept, 0 is added in front, and 0.5 goes. Inside a stretch the target follows an exponential curve, quick at first and slower later, with CREEP_SECONDS at 3 as the time scale and CREEP_LIMIT at 0.95 as the share of the stretch an unfinished stage may use.

The limit is not decoration. A bare exponential gets so close to its end that single precision eventually rounds it to the end itself. In the car stage that end is 1, so a very slow load would show a full bar and also end the bar's loop while cars are still loading. With the limit the car stage stops at 0.995 at most, and only the Done stage can produce 1.

What is drawn is a separate value, barShown_, which moves toward the target by at most BAR_SPEED, 2 bar lengths per second. Because the target only rises within a stage, and the next stage starts at or above anything the previous one could reach, barShown_ never goes backwards. Mathf.MoveTowards lands exactly on its target once it is within reach, so comparing barShown_ with 1f is a safe way to tell that the bar is full.

Take a terrain load of six seconds. Under the present lines the bar reads 0.5 from the first moment to the last and then 0.9. Under the new ones the terrain target starts at 0.2, is about 0.62 after three seconds and about 0.775 after six. When the car stage begins the target becomes 0.9, and the remaining 0.125 is covered in roughly 0.06 seconds, so it reads as a quick glide. If the terrain took twelve seconds, the bar would be at about 0.85 and still creeping.

The opposite case is a load that finishes almost at once, or a game mode outside the switch, which loads no car. The stages then pass faster than the bar can follow. Even if barShown_ were still at 0.2 when everything is done, it needs 0.4 seconds to fill. The hand-over therefore waits for barShown_ to reach 1 before it goes on to the main UI lock check. That is the one delay I am adding, and for a slow load it is only a few hundredths of a second.

To make stage and stretch match, I cut the long coroutine at the points where the 0.15, 0.5, 0.9 and 1 calls stand today, and once more after the lobby wait, and let Init_Coroutine become a short list: announce a stage, run it, go on to the next. The work inside the stages keeps its order and its waits. The terrain stage can no longer use the local trackId_, so it passes value_.trackID_, in the same call that already takes its race mode, game mode and stage id from value_. The bar runs in its own coroutine beside this list, and I prefer that to an Update method because the base class may have one of its own.

Time comes from Time.deltaTime, which is scaled, just like the WaitForSeconds pauses between the stages. If the time scale were zero the bar would stand still, but those pauses would not finish either, so the new wait adds no new kind of hang. A frame blocked by heavy synchronous work still freezes the picture, since nothing can draw then; the bar resumes on the following frame. If a stage throws, the list never advances and the bar settles below the end of that stage's stretch, so a failed load does not look complete.

Opening the screen again must not begin with the previous run's value, so OnOpen sets barShown_ to 0 beside bar_.Init, and BeginStep clears the stage time at every change. One thing still has to be checked: SetPercent is now called every frame instead of a handful of times. It is probably a plain setter, but if uLoadingBar runs an animation of its own for each call, the two movements would need to be reconciled.

A test should pin down the behaviour and leave the exact curve free. With a terrain load held open for several seconds, the values passed to SetPercent should keep rising and stay below 0.9. With the car load held open for a minute they should stay below 1. Across a whole run the sequence should never decrease, and the last value before the next UI opens should be exactly 1, including when both loads return immediately.

@@ -2,7 +2,8 @@
  * Loading-screen main UI for the tutorial race. OnOpen takes a LobbyToRaceValue, shows only the
  * loading art that matches its LoadingType, starts the tooltip and the bar, and launches
  * Init_Coroutine. Init_Coroutine sets up sound, the game manager's race state, lighting, terrain
- * and cars, moving the bar from 0.1 to 1 along the way. Once the main UI is unlocked, it unloads
+ * and cars, one step after another, while Bar_Coroutine keeps the bar moving from 0 to 1 beside
+ * it. Once the bar is full and the main UI is unlocked, it unloads
  * all asset bundles. It then opens the camera scene if the map has a camera shape, and otherwise
  * the stage UI, both marked as tutorial.
  */
@@ -22,6 +23,31 @@
         Max,
     }
 
+    /// <summary>
+    /// Steps of Init_Coroutine in the order they run. Each one owns a stretch of the bar.
+    /// </summary>
+    enum eSTEP
+    {
+        Sound,
+        Lobby,
+        RaceState,
+        Terrain,
+        Car,
+        Done,
+    }
+
+    // Bar value at which each eSTEP starts. A step's stretch ends where the next step starts.
+    static readonly float[] STEP_START = { 0f, 0.1f, 0.15f, 0.2f, 0.9f, 1f };
+
+    // The larger this is, the slower the bar creeps through the stretch of a running step.
+    const float CREEP_SECONDS = 3f;
+
+    // Share of its stretch that a step can fill while it is still running.
+    const float CREEP_LIMIT = 0.95f;
+
+    // Fastest movement of the bar, in bar lengths per second.
+    const float BAR_SPEED = 2f;
+
     private LobbyToRaceValue value_;
 
     [SerializeField]
@@ -32,6 +58,14 @@
 
     [SerializeField]
     uLoadingBar bar_;
+
+    private eSTEP step_;
+
+    // Seconds since step_ began.
+    private float stepTime_;
+
+    // Value the bar shows now; it follows GetBarTarget and never goes back during a run.
+    private float barShown_;
 
     public GameObject[] goLoadingType = new GameObject[(int)eTYPE.Max];
 
@@ -62,6 +96,7 @@
         toolTip_.PlayToolTip();
 
         bar_.Init(eLoadingBarType.LOAD);
+        barShown_ = 0f;
         
         // OnOpen returns after starting the loading coroutine, so it does not wait for loading to
         // finish.
@@ -77,6 +112,28 @@
 
     IEnumerator Init_Coroutine()
     {
+        BeginStep(eSTEP.Sound);
+        StartCoroutine(Bar_Coroutine());
+        yield return StartCoroutine(Sound_Coroutine());
+
+        BeginStep(eSTEP.Lobby);
+        yield return StartCoroutine(Lobby_Coroutine());
+
+        BeginStep(eSTEP.RaceState);
+        yield return StartCoroutine(RaceState_Coroutine());
+
+        BeginStep(eSTEP.Terrain);
+        yield return StartCoroutine(Terrain_Coroutine());
+
+        BeginStep(eSTEP.Car);
+        yield return StartCoroutine(Car_Coroutine());
+
+        BeginStep(eSTEP.Done);
+        yield return StartCoroutine(OpenNextUI_Coroutine());
+    }
+
+    IEnumerator Sound_Coroutine()
+    {
         if (acBGM != null)
         {
             Revolt3.SoundMgr.Instance.SetBgm(acBGM, false);
@@ -86,16 +143,18 @@
 
         Revolt3.SoundMgr.Instance.SetBgm(ResourceManager.Instance.LoadBGM("BGM_Normal", null), false);
 
-        bar_.SetPercent(0.1f);
-
-        yield return new WaitForSeconds(0.1f);
-
-        bar_.SetPercent(0.15f);
-
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    IEnumerator Lobby_Coroutine()
+    {
         LobbyManager.Instance.SetActiveLobbyObj(false);
 
         yield return new WaitForSeconds(0.1f);
-
+    }
+
+    IEnumerator RaceState_Coroutine()
+    {
         Revolt3.Constants.GlobalWeight_REAL.Init();
 
         Revolt3.GameManager.SetRaceTable();
@@ -117,17 +176,17 @@
         eLightType lightType = (eLightType)System.Enum.Parse(typeof(eLightType), "LT_" + trackTable.MapName.ToString());
         LightManager.Intance.ChangeLight(lightType);
 
-        bar_.SetPercent(0.2f);
-
-        yield return new WaitForSeconds(0.1f);
-
-        bar_.SetPercent(0.5f);
-
-        yield return StartCoroutine(MapManager.Instance.LoadTerrain(trackId_, value_.raceMode_, value_.GameMode_, value_.stageID_, true));
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    IEnumerator Terrain_Coroutine()
+    {
+        yield return StartCoroutine(MapManager.Instance.LoadTerrain(value_.trackID_, value_.raceMode_, value_.GameMode_, value_.stageID_, true));
         yield return new WaitForEndOfFrame();
-
-        bar_.SetPercent(0.9f);
-
+    }
+
+    IEnumerator Car_Coroutine()
+    {
         // Game modes not listed here load no car.
         switch (value_.GameMode_)
         {
@@ -144,8 +203,15 @@
         }
         
         yield return new WaitForEndOfFrame();
-
-        bar_.SetPercent(1f);
+    }
+
+    IEnumerator OpenNextUI_Coroutine()
+    {
+        // Lets the bar run up to full before this screen goes away.
+        while (barShown_ < 1f)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         yield return new WaitForEndOfFrame();
         // Waits until no main UI change is locked before opening the next UI.
@@ -174,4 +240,38 @@
         
         AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.INGAME.ToString(), eANAL_ACTION.TUTORIAL.ToString(), eANAL_LABEL.TOTAL.ToString(), 1);
     }
+
+    void BeginStep(eSTEP _step)
+    {
+        step_ = _step;
+        stepTime_ = 0f;
+    }
+
+    // Runs beside Init_Coroutine and ends once the bar is full, which only eSTEP.Done allows.
+    IEnumerator Bar_Coroutine()
+    {
+        while (barShown_ < 1f)
+        {
+            stepTime_ += Time.deltaTime;
+            barShown_ = Mathf.MoveTowards(barShown_, GetBarTarget(), BAR_SPEED * Time.deltaTime);
+            bar_.SetPercent(barShown_);
+
+            yield return null;
+        }
+    }
+
+    float GetBarTarget()
+    {
+        float start = STEP_START[(int)step_];
+
+        if (step_ == eSTEP.Done)
+        {
+            return start;
+        }
+
+        // Fast at first, then ever slower, so a long step keeps moving without filling its stretch.
+        float creep = CREEP_LIMIT * (1f - Mathf.Exp(-stepTime_ / CREEP_SECONDS));
+
+        return Mathf.Lerp(start, STEP_START[(int)step_ + 1], creep);
+    }
 }
